Only the first route to a pick-up is checked along its whole length in the navigation tests. The routes to the drop-off and the fuel pump are judged by their last point, and the recalculated route by its first two, so a line that cuts across country would pass. After a double recalculation the drawn line is not examined at all. Every route these tests read back should be held to the same standard: it ends at its destination, keeps to the roads and passes no road point twice. A failure should spell out the path drawn.

The checks on the drawn route are uneven. For the first route to the pick-up, the test compares the last point with Point(job[6]) and then asserts that every point between the two ends sits on a road waypoint under MapWaypoints. Once the truck has parked at the pick-up, the route to the drop-off gets only the comparison of RouteLine().Last() with Point(job[7]). The fuel pump route gets the same single comparison, plus the flag.

The second test has a different gap. After the recalculation it reads line[0] and line[1] and nothing further, so the route could end anywhere. After the pick-up it compares four points following the start with Waypoints 0, 1, 2 and 4, but never checks that the line arrives at the drop-off. In the third test the comment says that two recalculations in one frame leave one line, yet the clear button is clicked before anyone looks at it, and all that is asserted is that the line is hidden afterwards.

Take a pump route of three points: the truck's position, a spot in open country, and the position of FuelPump0. Today RouteLine().Last() equals the pump and the check passes. With the whole-route check, the middle point matches no waypoint and the assertion fails with "The route leaves the roads.", followed by the path, where the stray point shows up as bare coordinates instead of a waypoint name.

The second example is an empty line. RouteLine then returns an empty array and Last throws an InvalidOperationException about an empty sequence, which tells the reader nothing about routes; the comment in RouteLine even warns of it. I want that to be an ordinary failed assertion saying that the route has no start and end, and naming the destination. The length therefore has to be tested before Last is called, and that comment has to change with it.

I put the shared check in one helper, AssertRouteTo, beside RouteLine. Copying the road query and the Assert.All line into each test would also close the gap, but it would mean several copies of a long expression and of the rule about leaving out the two ends. Building the check into RouteLine itself is the other candidate. I prefer to keep that a plain reader, because it has no idea which destination is expected and the check cannot do without one.

The helper takes a Transform instead of a position, so the failure text can give both the name and the place of the destination. Point already returns a Transform, so the job cases need nothing extra; in the pump test the local pump becomes a Transform and the flag is compared with pump.position. The helper also returns the line, because the second test still needs line[0], line[1] and the four points after the start. Those comparisons stay exactly as strict as they are.

For matching I use Equals on the vectors and not the == operator. The present Assert.Equal and Assert.Contains calls rest on equality of that kind, while Unity's == on Vector3 tolerates a small difference. Using == would quietly loosen the first test, which I do not want. The price of Assert.True is losing xUnit's expected and actual values, so the message carries the destination's position and every drawn point instead.

The lower bound is two points, a start and an end. I do not demand a road point in between, since a truck standing close to its goal might reasonably get a direct line, and none of these tests claims otherwise. With exactly two points the middle section is empty, and both the road check and the repeat check hold trivially. The two ends stay exempt from the road check, as they are in the first test now.

The repeat check is the new demand on the first route as well. A shortest route has no reason to visit a road point twice, so a middle section such as Waypoint0, Waypoint1, Waypoint0, Waypoint1 has four points but only two distinct ones and fails. This is what gives the double recalculation something to verify: if two requests pile their points into one renderer, the line either repeats road points or has an end lying in its middle. It assumes that no two waypoints share a position, which is probably so in this scene but still has to be checked.

The double recalculation check goes after the 130 frames already run there and before the clear, while the pump is still the destination; no extra frames are needed. For the recalculated route in the job's truck, I expect the end at Point(job[6]), because the truck only touches that point later in the same test. The drop-off after it is Point(job[7]), as in the first test. The remaining assumption is that the route code draws all of these lines the way it draws the first, which running the three tests has to confirm.

@@ -30,8 +30,30 @@
         {
             LineRenderer line = GameObject.Find("MinimapItems/ShowRouteLine").GetComponent<LineRenderer>();
             // Reads every vertex of the drawn route in order. An empty line gives an empty array,
-            // and the Last calls below would then throw.
+            // which AssertRouteTo reports as a route without a start and an end.
             return Enumerable.Range(0, line.positionCount).Select(line.GetPosition).ToArray();
+        }
+
+        static Vector3[] AssertRouteTo(Transform destination)
+        {
+            // Checks the drawn route as a whole and hands it back, so a test can go on to compare
+            // single points of it. Every failure spells out the route.
+            Vector3[] line = RouteLine();
+            Transform[] roads = GameObject.Find("MapWaypoints").GetComponentsInChildren<MyWayPoint>().Select(w => w.transform).ToArray();
+            // A point on a road waypoint is written as the waypoint's name, any other as its position.
+            IEnumerable<string> stops = line.Select(p => roads.FirstOrDefault(r => r.position.Equals(p))?.name ?? p.ToString());
+            string drawn = " Drawn towards " + destination.name + " at " + destination.position + ": " + string.Join(" > ", stops);
+
+            Assert.True(line.Length >= 2, "The route has no start and end." + drawn);
+            Assert.True(line.Last().Equals(destination.position), "The route ends somewhere else." + drawn);
+
+            // Every point between the first and last must sit exactly on a road waypoint; the two
+            // ends are left out of that check.
+            Vector3[] between = line.Skip(1).Take(line.Length - 2).ToArray();
+            Assert.True(between.All(p => roads.Any(r => r.position.Equals(p))), "The route leaves the roads." + drawn);
+            // A route has no reason to come back to a road point it has already passed.
+            Assert.True(between.Distinct().Count() == between.Length, "The route passes a road point twice." + drawn);
+            return line;
         }
 
         [Fact]
@@ -42,12 +64,8 @@
             // Frames are run so the route is worked out and drawn before it is read.
             Host.Frames(130);
 
-            Vector3[] line = RouteLine();
-            Vector3[] roads = GameObject.Find("MapWaypoints").GetComponentsInChildren<MyWayPoint>().Select(w => w.transform.position).ToArray();
-            // The line must end on the pick-up point, job[6]. Every point between its first and
-            // last must sit exactly on a road waypoint; the two ends are left out of that check.
-            Assert.Equal(Point(job[6]).position, line.Last());
-            Assert.All(line.Skip(1).Take(line.Length - 2), p => Assert.Contains(p, roads));
+            // The line must run over the roads and end on the pick-up point, job[6].
+            AssertRouteTo(Point(job[6]));
             Assert.Equal(3f, GameObject.Find("MinimapItems/ShowRouteLine").GetComponent<LineRenderer>().startWidth);
             // The shown distance is the straight-line distance from the truck minus 4, rounded
             // half away from zero. At 57.5 units it becomes 53.5 and shows "54".
@@ -59,7 +77,7 @@
             Touch("BoxTruck(Clone)", Point(job[6]).name, "Enter");
             Click("NormalParkingButton");
             Host.Frames(130);
-            Assert.Equal(Point(job[7]).position, RouteLine().Last());
+            AssertRouteTo(Point(job[7]));
             Assert.Empty(Host.Errors);
         }
 
@@ -85,7 +103,8 @@
             // of -16. The next point is Waypoint6, the road point the route joins from there.
             Click("ReCalculateCurrRouteButton");
             Host.Frames(130);
-            Vector3[] line = RouteLine();
+            // The pick-up has not been reached yet, so the new line must still lead there.
+            Vector3[] line = AssertRouteTo(Point(job[6]));
             Assert.Equal(new Vector3(200f, -16f, -90f), line[0]);
             Assert.Equal(GameObject.Find("Waypoint6").transform.position, line[1]);
 
@@ -96,9 +115,10 @@
             Touch(Truck + "(Clone)", Point(job[6]).name, "Enter");
             Click("NormalParkingButton");
             Host.Frames(130);
-            // Skip(1) drops the line's start at the truck. The next four points must be Waypoints
-            // 0, 1, 2 and 4 in that order.
-            Assert.Equal(new[] { 0, 1, 2, 4 }.Select(w => GameObject.Find("Waypoint" + w).transform.position), RouteLine().Skip(1).Take(4));
+            // The line must end on the drop-off point, job[7]. Skip(1) drops its start at the
+            // truck. The next four points must be Waypoints 0, 1, 2 and 4 in that order.
+            line = AssertRouteTo(Point(job[7]));
+            Assert.Equal(new[] { 0, 1, 2, 4 }.Select(w => GameObject.Find("Waypoint" + w).transform.position), line.Skip(1).Take(4));
             Assert.Empty(Host.Errors);
         }
 
@@ -114,15 +134,17 @@
             // be on FuelPump0. The big map also hides its pump button while that route is active.
             Click("GoToNearestFuelPumpButton");
             Host.Frames(130);
-            Vector3 pump = GameObject.Find("FuelPump0").transform.position;
-            Assert.Equal(pump, RouteLine().Last());
-            Assert.Equal(pump, GameObject.Find("DestinationFlag").transform.position);
+            Transform pump = GameObject.Find("FuelPump0").transform;
+            AssertRouteTo(pump);
+            Assert.Equal(pump.position, GameObject.Find("DestinationFlag").transform.position);
             Assert.False(Shown("Canvas/BigMapWindow/GoToNearestFuelPumpButton"));
 
             // The route asked for again in the same frame leaves one line, which the clear takes away.
             Start.Program.Click("ReCalculateCurrRouteButton");
             Click("ReCalculateCurrRouteButton");
             Host.Frames(130);
+            // Two requests run together would repeat road points or leave an end in the middle.
+            AssertRouteTo(pump);
             Click("ClearCurrRouteButton");
             Assert.False(Shown("MinimapItems/ShowRouteLine"));
             Click("CloseFullScreenMapButton");
